The test helpers that find and start the game stand-in fail in confusing ways. If the stubs folder cannot be found, the upward search ends in an unrelated path exception. The stand-in is built only when its binary is missing, so an edited stubs/fm.c keeps running the old build. A failed compile is ignored. Two test classes running at once can both compile into the same file. A stand-in that dies or stays silent hands the test a dead process or blocks it. Each of these should fail quickly with a clear message.

Three things decide how tests that use the game stand-in get started: `Stubs()` finds the stubs folder, `Game()` builds the stand-in when needed, and `Game()` then waits for the first line it prints. Every problem below is in one of these three places. The fix is to make each of them either succeed or fail with a message that names the cause.

`Stubs()` starts at `AppDomain.CurrentDomain.BaseDirectory`. It keeps replacing `dir` with `Path.GetDirectoryName(dir.TrimEnd('/'))` until `stubs/fm.c` exists under it. Nothing stops the loop when the search passes the top of the tree. On a Unix-style path it reaches "/", the trim turns that into an empty string, and `GetDirectoryName` either throws on the empty path or returns null. A null then makes `Path.Combine` fail on the next check. On a drive root the trim does nothing and `GetDirectoryName` gives null directly. The trim also handles only '/', not the platform's other separator. In every case the test stops with an argument exception that says nothing about a missing stubs folder.

I am turning the search into a bounded loop. It trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` once, walks up while the directory is non-empty, and returns as soon as `stubs/fm.c` is found. Otherwise it throws a `DirectoryNotFoundException` naming the starting directory. Take a base directory of /home/x/tests/bin/Debug/ with no stubs above it. Today that ends in a path-argument exception. Afterwards it reads "No stubs/fm.c above /home/x/tests/bin/Debug/". The root itself is still checked, because `GetDirectoryName("/a")` gives "/" before it gives null. When the folder exists, the return value is the same as today.

Building the stand-in has three separate faults. First, the only test is `File.Exists(fm)`. Once a binary exists it is never rebuilt, so a change to fm.c is silently ignored until someone deletes the binary by hand. A test could then pass or fail against behaviour the source no longer has. Comparing `File.GetLastWriteTimeUtc` of the binary and the source fixes this, and it needs no extra state. The rule is to rebuild when the binary is strictly older than the source. Equal times count as current, which matters on file systems with coarse timestamps.

Second, `Process.Start("gcc", …).WaitForExit()` throws away the exit code and never disposes the process. If the source does not compile, the next `Process.Start(fm)` either fails with an opaque start error when no binary exists, or runs the stale binary when one does. I am moving the build into a small private static helper. It starts gcc without the shell, reads its standard error to the end before `WaitForExit` so a chatty compiler cannot deadlock on a full pipe, and disposes the process. If the exit code is non-zero or the output file is missing, it throws an `InvalidOperationException` that carries gcc's own messages. A failed rebuild leaves the old binary older than its source, so the next call tries again instead of trusting it.

Third, test classes probably run in parallel inside one process, since that is the runner's default. Two of them can both see the binary missing or stale and both start gcc writing to the same path. One of them might then execute a half-written file. The build is all in-process, so a static lock object around the check and the build is enough. A thread that waits on the lock then re-evaluates the freshness test and finds the binary already current, so the compile runs once. I considered building to a temporary name and moving it into place. The framework's `File.Move` cannot overwrite on every runtime this has to run on, and the lock already covers the case that can actually happen here.

The last part is the ready line. `game.StandardOutput.ReadLine()` runs and its result is dropped. If the stand-in crashes at once, `ReadLine` returns null at end of stream and the caller gets a dead process. It then fails somewhere far away, probably with a complaint that no game was found. If the stand-in hangs before printing, `ReadLine` blocks forever and so does the test run.

I am replacing the blocking read with `ReadLineAsync` and waiting on the task for a fixed timeout. A private constant keeps that timeout beside the lock. The method returns the process only when a non-null line arrives in time. If the wait times out, it kills the process. Killing an already-exited process throws `InvalidOperationException` on this framework, so that one exception is caught and ignored. If the stream ended, the process is given the same timeout to finish exiting, so its exit code can be reported. The message says either that the stand-in exited before it was ready, with the code when available, or that it gave no ready line within the timeout. In both cases the process is disposed before throwing, because a caller that gets an exception never reaches its own `using`. This needs `System.Threading.Tasks`, so that import goes in with the others.

Callers should notice no difference on the good path. A caller that wraps `TestSupport.Game()` in a `using` still gets a running `Process` whose ready line has been consumed, just as before. The read task has already completed by then, so any later synchronous read on `StandardOutput` continues from the next line. `Stubs()` still returns the same path for a normal checkout, and `OnlineServicesTests` relies on that. The only new behaviour is on paths that used to go wrong: a clear exception where there was an obscure one or a hang, and a rebuild where a stale binary used to run.

The doc comment on `Game()` currently says "built on first use". That is no longer true once the binary is rebuilt whenever the source is newer, so I am rewriting it. It will say the stand-in is built when missing or older than its source and is returned once it has said it is ready. I am also keeping the product name out of the new comments.

Two examples show the difference. In the first, fm.c is saved at 10:05 and the binary is from 09:00. Today the 09:00 binary runs. Afterwards the freshness test is true, gcc rebuilds under the lock, and the new binary runs. In the second, fm.c has a syntax error and no binary exists. Today gcc's failure is ignored and `Process.Start` fails because the file is absent. Afterwards the exception reads "gcc could not build …/stubs/fm (exit code 1): " followed by the compiler's diagnostics.

A test should pin down a few things. A stand-in that exits without printing makes `Game()` throw rather than return. Touching fm.c so it is newer than the binary triggers a rebuild, which shows up as a later write time on the binary. Two concurrent calls to `Game()` on a missing binary both end with working processes. The `Stubs()` failure path is hard to reach from inside a real checkout, so it is best checked by reading the code. Its message names the starting directory, which is all someone needs to see why the search failed.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 /// <summary>
@@ -14,6 +15,8 @@
 internal static class TestSupport
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    const int ReadyTimeout = 10000;
+    static readonly object Building = new object();
 
     public static string DataRoot()
     {
@@ -83,20 +86,47 @@
     /// <summary>The checkout's stubs folder, found upwards from the test binaries.</summary>
     public static string Stubs()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs", "fm.c"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-        return Path.Combine(dir, "stubs");
-    }
-
-    /// <summary>The Football Manager stand-in (stubs/fm.c), built on first use, running in the data root.</summary>
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        for (string dir = start.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            if (File.Exists(Path.Combine(dir, "stubs", "fm.c"))) return Path.Combine(dir, "stubs");
+        throw new DirectoryNotFoundException("No stubs/fm.c above " + start);
+    }
+
+    /// <summary>
+    /// The game stand-in (stubs/fm.c), built when missing or older than its source, running in the data root and
+    /// returned once it has printed its ready line; a stand-in that exits or stays silent first is an error.
+    /// </summary>
     public static Process Game()
     {
         string fm = Path.Combine(Stubs(), "fm"), work = Path.Combine(AppPaths.Root, "fm");
-        if (!File.Exists(fm)) Process.Start("gcc", "-O2 -o \"" + fm + "\" \"" + fm + ".c\"").WaitForExit();
+        lock (Building)
+            if (!File.Exists(fm) || File.GetLastWriteTimeUtc(fm) < File.GetLastWriteTimeUtc(fm + ".c")) Build(fm);
         Directory.CreateDirectory(work);
         Process game = Process.Start(new ProcessStartInfo(fm) { WorkingDirectory = work, UseShellExecute = false, RedirectStandardOutput = true });
-        game.StandardOutput.ReadLine();
-        return game;
+        Task<string> ready = game.StandardOutput.ReadLineAsync();
+        bool answered = ready.Wait(ReadyTimeout);
+        if (answered && ready.Result != null) return game;
+        if (!answered)
+            try { game.Kill(); }
+            catch (InvalidOperationException) { }
+        game.WaitForExit(ReadyTimeout);
+        string why = answered ? "exited before it was ready" : "gave no ready line within " + ReadyTimeout + " ms";
+        if (answered && game.HasExited) why += " (exit code " + game.ExitCode + ")";
+        game.Dispose();
+        throw new InvalidOperationException("The stand-in " + fm + " " + why + ".");
+    }
+
+    /// <summary>Compiles stubs/fm.c next to itself, failing with gcc's own messages when it does not compile.</summary>
+    static void Build(string fm)
+    {
+        ProcessStartInfo gcc = new ProcessStartInfo("gcc", "-O2 -o \"" + fm + "\" \"" + fm + ".c\"") { UseShellExecute = false, RedirectStandardError = true };
+        using (Process build = Process.Start(gcc))
+        {
+            string errors = build.StandardError.ReadToEnd();
+            build.WaitForExit();
+            if (build.ExitCode != 0 || !File.Exists(fm))
+                throw new InvalidOperationException("gcc could not build " + fm + " (exit code " + build.ExitCode + "): " + errors.Trim());
+        }
     }
 
     /// <summary>An empty table in Reader's own layout.</summary>
